The retry tests only cover commands that fail the same way every time: two timeouts and then success, or one syntax error. A retry helper that judged only the first fault, and then repeated whatever came after it, would still pass. Please cover runs where the kind of fault changes between attempts, a wrapped timeout going through an actual retry, a command that succeeds at once, and a command run again after a failed run. Callers should also be shown to receive the very exception the command threw. All existing checks must stay.

The retry test drives a fake command built from a count and a single exception factory. ExecuteScalar increments Calls, throws whatever the factory yields while the count is above zero, and then returns 42. Both uses in the test pass a factory that always builds the same kind of exception, so every run is uniform: all timeouts, or all syntax errors.

That uniformity hides a class of mistakes. The point of a retry wrapper is a decision taken after each failed attempt: is this fault worth another try? With the present two cases, the decision taken on the first fault is also right for every later one. A helper that classified once and then looped blindly would make three calls for the flaky command and one for the broken command, which is exactly what the test asserts.

The case that separates the two is a run whose faults change kind. Take a timeout, then an InvalidOperationException with the text "syntax", then another timeout. A correct helper makes two calls and lets the syntax error out. A helper that judged only the first fault would repeat the syntax error, time out on the third call and return 42 on the fourth, so an expected exception would never arrive. Nothing in the present test tells these two apart.

I could get mixed faults out of the existing constructor by passing a lambda that closes over a counter and picks a different exception each time. That works, but it puts the sequence in one argument and its length in another, and the two have to agree. I prefer the fake to take the faults themselves, in order. The number of failures is then simply how many faults are listed, and the test line reads as the story of the run.

So FailingCommand takes a params array of exceptions and keeps it in a queue. Each attempt increments Calls as before; if a fault is queued it is taken off and thrown, otherwise the result is 42. The flaky case becomes two TimeoutException arguments: calls one and two throw, call three returns 42, and Calls is 3, the same figures the count of 2 gives now. The broken case becomes one argument and still ends with Calls at 1 when the helper does not retry.

One trap is worth avoiding in the queue. Dequeue on an empty Queue throws InvalidOperationException, which is the very type the non-transient cases expect. If the fake dequeued unconditionally, an attempt too many could look like the error under test. Checking Count first means an attempt past the last fault returns 42, so the surplus shows up either as a missing exception or as a wrong Calls value.

Passing real exception objects rather than a factory has a second benefit. Today Assert.Throws checks only the type of what reaches the caller. With the instance held in a local, Assert.Same can require that it is the same object the command threw. A wrapper or a re-created exception of the same type would lose the original stack or details, and callers who inspect the fault would be worse off. The comment beside the broken case already speaks of the error being rethrown, so I expect the helper to satisfy this, though its body still has to be checked on that point.

Both commands in the test are also given an OpenConnection by hand straight after construction. With several more commands coming, that line would be repeated each time and say nothing about the case. I make it the initial value of the Connection property on the fake. The property stays settable, so a test that wants another connection can still supply one, and the helper sees an open connection as it does now.

The IsTransient assertions sit at the end of the retry test although they ask a different question. I give them a test of their own, so that a wrong classification and a wrong loop fail under different names. Both existing assertions stay, and I add the bare TimeoutException, the bare syntax error, and a syntax error inside an outer Exception. The last one matters because the present pair would also accept a rule that calls any exception with an inner exception transient.

Classification and looping still need to meet somewhere. IsTransient is asserted to be true for an Exception wrapping a TimeoutException, but no run ever throws that shape through ExecuteScalarWithRetry. A helper that caught only TimeoutException directly would pass today. A run with a wrapped timeout followed by a bare one should give 42 after three calls, and it also makes the two faults differ in shape while both remain worth retrying.

Two edges remain. A command with no faults at all should be executed exactly once, which guards against a loop that runs an extra time after success; the params constructor allows that with no arguments. And a command may be run again after a failure. In the mixed case the third fault, a timeout, is still queued when the syntax error escapes, so a second run meets it on call three and returns 42 on call four. That shows the earlier failure does not spoil later use of the same command.

I deliberately leave out a command that never recovers. How many attempts the helper allows, and how long it waits between them, is its own policy, and I would be guessing a number. The helper probably pauses before each retry, so I also keep every run to at most two transient faults, the amount the flaky case already relies on. A limit test can follow once the intended figure is confirmed.

The rest is keeping the words true. The header comment describes a command that throws a chosen exception a set number of times, and the fake's own comment explains the post-decrement; both need to describe the ordered faults instead. Queue needs System.Collections.Generic. The fakes are nested in the test class and not public, so changing the constructor affects only these tests, and the helpers themselves are untouched.

@@ -1,12 +1,13 @@
 /*
  * Exercises three kinds of data-access helpers: the retry wrapper around IDbCommand.ExecuteScalar,
  * the static schema description in DatabaseSchemaHelper, and an XML attribute reader. Two minimal
- * ADO.NET fakes let the retry helper run without a database: a command that throws a chosen
- * exception a set number of times before returning 42, and a connection that always reports Open.
+ * ADO.NET fakes let the retry helper run without a database: a command that throws the faults it
+ * is given, one per attempt, before returning 42, and a connection that always reports Open.
  * The schema test asks for language tables, key, localized and sequence-number columns, and type
  * mappings of named tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Renlerio.Core.Mpc.DataAccess.Schema;
@@ -17,21 +18,24 @@
 {
     public class RetryAndSchemaTests
     {
-        /// <summary>A command whose ExecuteScalar fails with the given exception a number of times first.</summary>
+        /// <summary>
+        /// A command whose ExecuteScalar throws the given faults in order, one per attempt, and
+        /// returns 42 once they are used up.
+        /// </summary>
         sealed class FailingCommand : IDbCommand
         {
             /// <summary>
             /// Calls counts every attempt, failed ones included, so the tests can tell how often
             /// the helper retried.
             /// </summary>
-            readonly Func<Exception> _fault; int _failures; public int Calls;
-            public FailingCommand(int failures, Func<Exception> fault) { _failures = failures; _fault = fault; }
+            public int Calls; readonly Queue<Exception> _faults;
+            public FailingCommand(params Exception[] faults) { _faults = new Queue<Exception>(faults); }
             /// <summary>
-            /// Post-decrement makes the first `failures` calls throw: with 2, calls one and two see
-            /// 2 and 1 and throw, and call three sees 0 and returns 42.
+            /// Each attempt takes its fault off the queue, so faults that one run does not reach
+            /// are still there for the next run of the same command.
             /// </summary>
-            public object ExecuteScalar() { Calls++; if (_failures-- > 0) throw _fault(); return 42; }
-            public IDbConnection Connection { get; set; }
+            public object ExecuteScalar() { Calls++; if (_faults.Count > 0) throw _faults.Dequeue(); return 42; }
+            public IDbConnection Connection { get; set; } = new OpenConnection();
             public string CommandText { get; set; }
             public int CommandTimeout { get; set; }
             public CommandType CommandType { get; set; }
@@ -50,17 +54,26 @@
         [Fact]
         public void TransientFaultsAreRetriedAndOthersAreNot()
         {
-            var flaky = new FailingCommand(2, () => new TimeoutException());
-            flaky.Connection = new OpenConnection();
+            var flaky = new FailingCommand(new TimeoutException(), new TimeoutException());
             Assert.Equal(42, flaky.ExecuteScalarWithRetry());
             // Three calls are two timeouts plus the successful attempt.
             Assert.Equal(3, flaky.Calls);
 
-            var broken = new FailingCommand(1, () => new InvalidOperationException("syntax"));
-            broken.Connection = new OpenConnection();
-            Assert.Throws<InvalidOperationException>(() => broken.ExecuteScalarWithRetry());
+            var syntax = new InvalidOperationException("syntax");
+            var broken = new FailingCommand(syntax);
+            // The caller must get the very exception the command threw, not a copy or a wrapper.
+            Assert.Same(syntax, Assert.Throws<InvalidOperationException>(() => broken.ExecuteScalarWithRetry()));
             // A single call shows the non-transient error was rethrown without any retry.
             Assert.Equal(1, broken.Calls);
+        }
+
+        [Fact]
+        public void ATimeoutIsTransientAndWrappingChangesNoVerdict()
+        {
+            Assert.True(IDbCommandExt.IsTransient(new TimeoutException()));
+            Assert.False(IDbCommandExt.IsTransient(new InvalidOperationException("syntax")));
+            // Having an inner exception is not enough; the inner one has to be transient itself.
+            Assert.False(IDbCommandExt.IsTransient(new Exception("outer", new InvalidOperationException("syntax"))));
 
             // Only the inner exception is a timeout here, so IsTransient is expected to look
             // through the wrapping exception.
@@ -68,6 +81,7 @@
             Assert.False(IDbCommandExt.IsTransient(new Exception("plain")));
         }
 
+        /// <summary>The connection every FailingCommand starts with, so no test has to supply one.</summary>
         sealed class OpenConnection : IDbConnection
         {
             public string ConnectionString { get; set; }
@@ -81,6 +95,37 @@
             public IDbCommand CreateCommand() => null;
             public void Dispose() { }
             public void Open() { }
+        }
+
+        [Fact]
+        public void ACommandThatSucceedsAtOnceRunsOnce()
+        {
+            var healthy = new FailingCommand();
+            Assert.Equal(42, healthy.ExecuteScalarWithRetry());
+            Assert.Equal(1, healthy.Calls);
+        }
+
+        [Fact]
+        public void AWrappedTimeoutIsRetriedLikeABareOne()
+        {
+            var flaky = new FailingCommand(new Exception("outer", new TimeoutException()), new TimeoutException());
+            Assert.Equal(42, flaky.ExecuteScalarWithRetry());
+            Assert.Equal(3, flaky.Calls);
+        }
+
+        [Fact]
+        public void RetryingEndsAtTheFirstFaultThatIsNotTransient()
+        {
+            // The helper has to judge every fault anew: the first is worth a retry, the second is not.
+            var syntax = new InvalidOperationException("syntax");
+            var turning = new FailingCommand(new TimeoutException(), syntax, new TimeoutException());
+            Assert.Same(syntax, Assert.Throws<InvalidOperationException>(() => turning.ExecuteScalarWithRetry()));
+            Assert.Equal(2, turning.Calls);
+
+            // The last timeout is still queued, so a second run meets it on call three and
+            // succeeds on call four; the failed run must not stand in its way.
+            Assert.Equal(42, turning.ExecuteScalarWithRetry());
+            Assert.Equal(4, turning.Calls);
         }
 
         [Fact]
